When an article of an inventory document has a row in both the final and the provisional inventory table, the Excel printout lists it twice, once per PROVVISORIO value. Because the macro category totals are accumulated row by row, its costs are also counted twice. Callers need an opt-in setting, named EscludiProvvisoriDuplicati, that makes such an article appear once, using its final row. Articles that exist only in the provisional table must still be listed. The default must keep today's output unchanged so existing printouts do not shift.

GetQueryInventario builds a UNION ALL of two selects with the same shape. The first reads INVENTARIO and tags its rows with 0 AS PROVVISORIO. The second reads INVENTARIO_PROVVISORIO and tags its rows with 1. Both branches filter on I.IDINVENTARIO = :pIDDOC. The comment before UNION ALL already states the consequence: an article present in both tables appears twice. The printing code probably walks this recordset and calls AddMacroCategoriaValue once per row, so the duplicate row is also added into that macro category's costo_netto_* and costo_lordo_* totals. That doubles the figures for any article that has been finalised and still has a provisional row.

An example shows the effect. Take document 7, where article 42 in macro category "A" has COSTO_NETTO_CONTATO 10.00 in INVENTARIO and 12.00 in INVENTARIO_PROVVISORIO. Today the sheet shows two lines for article 42, and the "A" total for costo_netto_contato comes to 22.00. With the new setting on, only the PROVVISORIO 0 line remains and the total is 10.00. Article 43, which exists only in the provisional table with 5.00, is listed and counted in both cases.

I keep the filtering in SQL rather than in AddMacroCategoriaValue. Skipping rows in the accumulator would fix the totals but leave the doubled lines on the sheet. It would also need the final rows to arrive before their provisional twins, and the ORDER BY on IDINVENTARIO, MACRO_CATEGORIA, CATEGORIA, ARTICOLO does not guarantee that. Dropping the whole provisional branch is the other option the query invites, but that would also lose articles that exist only provisionally, which is not what is wanted. A NOT EXISTS in the provisional branch's WHERE clause removes exactly the doubled rows. It checks INVENTARIO for the same IDINVENTARIO and IDARTICOLO and is correlated on I, so it needs no new bind variable. This matters because the caller binds only :pIDDOC through a single clsParameters. The subquery alias must not clash with I, A, S, CA or DCA, so I use IDEF.

One edge case is that the existence check runs against the raw INVENTARIO table, not the joined first branch. A final row could in principle be filtered out by the joins on ARTICOLI, CATEGORIA_ARTICOLI or SCALA_UDM, and the provisional row would then be dropped too. However, those joins depend only on the article, and both branches use the same joins on the same IDARTICOLO. A provisional row for that article would therefore fail the same joins, so nothing printable is lost. The outer join on DECODE_CATEGORIA_ARTICOLI is unaffected, and uncoded categories still group under " ".

The setting lives on the class as a private field bEscludiProvvisoriDuplicati with a public property EscludiProvvisoriDuplicati, and it defaults to false. With false, GetQueryInventario appends nothing new, so the SQL text is character for character what it is today. Every current caller gets the same rows. The property is not part of IClassInventarioPrint, so a host that creates the plugin through reflection, as the test does, has to set it through the concrete type. Extending the interface would break other implementations, so I leave it alone. The property must be set before the print runs, because the query text is built when the recordset is opened.

Two comments become inaccurate and need fixing. The summary of GetQueryInventario gains a sentence on the optional filter. The comment before UNION ALL has to say that the duplicate appears only while the setting is off. The first branch, InitRiferimentiInventario and AddMacroCategoriaValue need no change, because the accumulator simply sees fewer rows.

A test should check three things. First, with the default, the returned SQL contains no NOT EXISTS and matches the current text. Second, with the setting on, the NOT EXISTS clause sits in the provisional branch after the DECODE outer join and before the closing parenthesis of the wrapper, and the first branch is untouched. Third, against data, article 42 appears once with PROVVISORIO 0 and article 43 still appears with PROVVISORIO 1.

@@ -20,6 +20,19 @@
 
 public partial class clsExcelInventario : IClassInventarioPrint
 {
+    /// <summary>
+    /// When true, an article that has a row both in INVENTARIO and in INVENTARIO_PROVVISORIO for the
+    /// same document is listed once, from the final table, and therefore counted once in the macro
+    /// category totals. Articles found only in the provisional table are still listed. Defaults to
+    /// false, which keeps both rows as before.
+    /// </summary>
+    private bool bEscludiProvvisoriDuplicati = false;
+    public bool EscludiProvvisoriDuplicati
+    {
+        get { return bEscludiProvvisoriDuplicati; }
+        set { bEscludiProvvisoriDuplicati = value; }
+    }
+
     #region metodi di utilità interna
     
     /// <summary>
@@ -88,7 +101,8 @@
     /// <summary>
     /// Returns a UNION ALL of two identical selects: one over INVENTARIO (final rows, PROVVISORIO =
     /// 0) and one over INVENTARIO_PROVVISORIO (provisional rows, PROVVISORIO = 1). Both branches
-    /// bind the same :pIDDOC value, so the caller supplies it once.
+    /// bind the same :pIDDOC value, so the caller supplies it once. With EscludiProvvisoriDuplicati
+    /// set, the provisional branch skips articles that already have a final row for the document.
     /// </summary>
     private string GetQueryInventario()
     {
@@ -194,8 +208,8 @@
         // Outer join: categories with no decode row are still listed rather than dropped.
         oSb.Append(" CA.IDCATEGORIA = DCA.IDCATEGORIA(+)");
 
-        // UNION ALL keeps every row, so an article present in both tables appears twice, once per
-        // PROVVISORIO value.
+        // UNION ALL keeps every row, so unless EscludiProvvisoriDuplicati is set an article present
+        // in both tables appears twice, once per PROVVISORIO value.
         oSb.Append(" UNION ALL");
 
         oSb.Append(" SELECT");
@@ -286,6 +300,17 @@
         oSb.Append(" I.IDINVENTARIO = :pIDDOC");
         oSb.Append(" AND");
         oSb.Append(" CA.IDCATEGORIA = DCA.IDCATEGORIA(+)");
+        // Optionally keep a provisional row only when the final table has no row for the same
+        // document and article; the subquery is correlated on I, so no new bind is needed.
+        if (bEscludiProvvisoriDuplicati)
+        {
+            oSb.Append(" AND NOT EXISTS (");
+            oSb.Append("  SELECT 1 FROM INVENTARIO IDEF");
+            oSb.Append("  WHERE");
+            oSb.Append("  IDEF.IDINVENTARIO = I.IDINVENTARIO");
+            oSb.Append("  AND");
+            oSb.Append("  IDEF.IDARTICOLO = I.IDARTICOLO)");
+        }
 
         // The outer SELECT * wrapper lets the ORDER BY sort the combined result by column alias.
         oSb.Append(" )");
